The import log window reads the log and the success count only once, when it opens. If more resumes are imported while it is open, the list and the count go stale, and the only way to see current figures is to close and reopen the window. Pressing F5 in the window should fetch the log again and update the count in place.

Today `FileImportLogForm_Load` does the only fetch. It calls `fileImportControl.GetFileLog(true)`, assigns `SumSucImportCount` to `SumSuccessCount`, and then adds the control to `extPanel2`. The setter behind `SumSuccessCount` writes the number into `lblSumSuccessCustomerCount`, calls `AdjustLabelLocation` and then `Validate`. Nothing else calls that pair of statements. Once Load has run, the figures are fixed for the life of the form. Take a window that opens while the log holds 3 successful imports. It shows 3, and it still shows 3 after the log has grown to 5.

I want the fetch in one place so that Load and a refresh cannot drift apart. I will move the `GetFileLog(true)` call and the count assignment into a small private method. Load calls that method and then adds the control to the panel, as it does now. The refresh path calls only the method. It must not add the control a second time, so adding the control stays in Load alone. Going through the `SumSuccessCount` setter also means a refresh moves `extLabel2` for the new width of the number, just as the first load does. I am not adding a visible refresh button. The panel layout was built in the designer with fixed positions, and the library probably has no button type that matches this window's styling. A keyboard shortcut needs no layout change and is the usual way to refresh a list.

For the key to reach the form, `KeyPreview` has to be on. When the window is open, focus probably sits inside the log control, and without preview that control would consume the key. I will wire a `KeyDown` handler in `InitializeComponent`, next to where `Load` is wired. The handler reacts only to a bare F5, so it does nothing when Ctrl, Alt or Shift is held. It then sets `e.Handled`, so the key does not also trigger something inside the child control. The fetch may take a moment, so the cursor shows as waiting during the reload and is restored in a finally block, even if the fetch throws.

Some edge cases need checking. KeyDown cannot fire before the form is shown, so by the time a refresh is possible Load has already run and the control is on the panel. Calling `GetFileLog(true)` a second time is probably safe, because Load already treats it as the thing that fills the control. That still has to be checked against the control itself. Everything else stays as it is: the form opens the same way, shows the same texts, and the constructor used by `ResumeImportControl` is unchanged.

A test should cover three things. Opening the form shows the current count. After the log grows, pressing F5 updates both the list and `lblSumSuccessCustomerCount`, so 3 becomes 5 in the example above, and `extLabel2` still sits directly after the number. Ctrl+F5 or other keys leave the figures alone, and repeated F5 presses never add a second copy of the log control to `extPanel2`.

@@ -61,11 +61,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FileImportLogForm_Load(object sender, EventArgs e)
         {
-            // SumSucImportCount is read only after GetFileLog(true) has run, and the control is
-            // added to the panel last.
+            // The log is fetched (and SumSucImportCount read after GetFileLog(true)) before the
+            // control is added to the panel, which happens only here.
+            this.ReloadLog();
+            this.extPanel2.Controls.Add(this.fileImportControl);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadLog()
+        {
+            // SumSucImportCount is read only after GetFileLog(true) has run.
             this.fileImportControl.GetFileLog(true);
             this.SumSuccessCount = this.fileImportControl.SumSucImportCount;
-            this.extPanel2.Controls.Add(this.fileImportControl);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FileImportLogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare F5 fetches the log again while the window is open; the control stays on the panel.
+            if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                Cursor previous = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    this.ReloadLog();
+                }
+                finally
+                {
+                    this.Cursor = previous;
+                }
+                e.Handled = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +217,9 @@
             base.StateBarHeight = 6;
             base.StateBarType = DravoNex.renveTra.Controls.FormExt.StateBarType.Window;
             this.Text = "导入简历日志";
+            base.KeyPreview = true;
             this.Load += new EventHandler(this.FileImportLogForm_Load);
+            this.KeyDown += new KeyEventHandler(this.FileImportLogForm_KeyDown);
             this.ContentPanel.ResumeLayout(false);
             this.extPanel3.ResumeLayout(false);
             this.extPanel3.PerformLayout();
